A command can be filled in so that it contradicts itself, and nothing says so before it is sent. A Copy with no Destination, a Move with an empty SourceItems list, or a Delete that still asks for CopyAllVersions all look fine, and a property left unset simply disappears from the JSON. Callers should be able to check a command with the standard .NET data-annotations validation and get a readable message naming each offending property, judged by the command type. The check must be opt-in: the JSON and the way commands are built stay as they are.

CopyCommand is one shape shared by several kinds of command. The same SourceItems, Destination and CopyAllVersions properties sit on it whether CommandType says Copy, Move or Delete, and every property is optional as far as the type is concerned. Which of them matter depends on the value of CommandType, and that relationship is written down nowhere in the class.

The serialisation settings make the gap harder to notice. Each DataMember carries EmitDefaultValue=false, so a null Destination does not travel as a null; the key is missing altogether. Take a command with CommandType set to Copy, one source item and Destination never assigned. Today it serialises to an object holding CommandType "Copy" and the SourceItems array, with no trace of a destination. The mistake only has a chance to surface on the far side of the request, and what the server makes of it is not something this class can know.

I want the class to state its own rules in a form callers can ask about. The platform already has a contract for rules that span several properties: IValidatableObject, which Validator.TryValidateObject picks up without extra wiring. CopyCommand does not implement it now, so passing that Copy to the validator yields true and an empty result list. Once the interface is there, the same call yields false and one result, "Destination is required for Copy.", with Destination as its member name.

Putting a Required attribute on Destination and SourceItems is the obvious shorter route, but it is wrong here. A Required attribute on a property takes no account of CommandType, so it would demand a destination from a Delete as well. Throwing from the setters is no better: object initialisers assign properties one at a time, so a half-built command is normal, and existing code that fills in properties in any order would begin to fail. A check that runs on request, over the finished object, avoids both problems.

The rules themselves should stay modest. File, Move and Copy place items somewhere, so they need a Destination. Those three plus Unfile and Delete act on items, so they need at least one entry in SourceItems. I judge this from the names of the commands and properties, which is probably enough for these five. For anything else, NoOp included, I have no firm ground for a rule, so those commands pass without further checks. Unfile may well need to be told where it is removing items from, but I am not sure enough of that to reject a command over it, so no destination is asked of it.

CopyAllVersions deserves one rule of its own. Unfile and Delete make no copy, so asking for all versions to be copied is a contradiction, most likely left over from a command object reused for another purpose. A Delete with one source item and CopyAllVersions set to true passes the validator today; it will report "CopyAllVersions does not apply to Delete." Only true is reported. Null and false both pass, because false asks for nothing that conflicts, even though it is still written to the JSON. I leave Move and File out of this rule, since versions might plausibly matter there.

A missing CommandType is a separate case. Every other rule hangs on it, so when it is null the check reports "CommandType is required." and stops. Carrying on would mean guessing which rules apply and producing messages that might vanish once the type is filled in. When the type is present, the remaining rules are independent, and a Copy with neither items nor destination gets two results, so the caller can mend both at once.

For Destination I treat blank text as missing, because a string of spaces names no place. It is worth noting that an empty string differs from null on the wire, since only null is the default that gets dropped; both are equally useless as a target, so both are reported. I do not look inside the SourceItems entries, as what makes one of them complete belongs to SourceItem itself.

Compatibility rests on two points. The class is a DataContract, so only members marked DataMember are serialised, and a method plus some private helpers add nothing to the JSON. And the method runs only when something asks for validation. If some code already runs the validator over these commands, it will start to see failures for incomplete ones; I think that is unlikely for an outgoing request model, but it still has to be checked.

Since the rules are keyed on enum members, a member added later would silently get none of them. The comment above Delete already reminds the next person about EnumMember, so it is the right spot to mention the new obligation too. The comments on SourceItems, Destination and CopyAllVersions should also say when each is needed or out of place, because that is where someone filling in a command looks first.

Tests should go through Validator.TryValidateObject rather than calling the method directly, so that the interface itself is covered. They should pin down a complete Copy passing, a Copy without a destination, a Move with an empty list, a Delete without a destination passing, and a Delete with CopyAllVersions at true, false and null. A null CommandType should give exactly one result. One more test should serialise an incomplete Copy and confirm that it still produces JSON without the missing key, because validation must never become a condition for sending.

@@ -4,7 +4,8 @@
  * property left null, including each bool? switch, is dropped from the output because
  * EmitDefaultValue is false. An explicit false is still written, so leaving a switch unset differs
  * on the wire from setting it to false. CommandType travels as its EnumMember string through
- * StringEnumConverter.
+ * StringEnumConverter. Which properties a command needs depends on its CommandType; Validate reports
+ * what is missing or contradictory, but only when a caller asks, and serialization never runs it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,7 +25,7 @@
     /// Defines CopyCommand
     /// </summary>
     [DataContract]
-    public class CopyCommand 
+    public class CopyCommand : IValidatableObject
     {
         /// <summary>
         /// Gets or Sets CommandType
@@ -33,19 +34,19 @@
         public CommandTypeEnum? CommandType { get; set; }
 
         /// <summary>
-        /// Gets or Sets SourceItems
+        /// Gets or Sets SourceItems. File, Unfile, Move, Copy and Delete need at least one.
         /// </summary>
         [DataMember(Name="SourceItems", EmitDefaultValue=false)]
         public List<SourceItem> SourceItems { get; set; }
 
         /// <summary>
-        /// Gets or Sets Destination
+        /// Gets or Sets Destination. File, Move and Copy need one.
         /// </summary>
         [DataMember(Name="Destination", EmitDefaultValue=false)]
         public string Destination { get; set; }
 
         /// <summary>
-        /// Gets or Sets CopyAllVersions
+        /// Gets or Sets CopyAllVersions. Setting it to true contradicts Unfile and Delete.
         /// </summary>
         [DataMember(Name="CopyAllVersions", EmitDefaultValue=false)]
         public bool? CopyAllVersions { get; set; }
@@ -67,6 +68,56 @@
         /// </summary>
         [DataMember(Name="Id", EmitDefaultValue=false)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Checks that the properties fit the CommandType. Command types without a known rule pass.
+        /// </summary>
+        /// <param name="validationContext">Validation context, not used by these rules</param>
+        /// <returns>One result per problem, none when the command is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Every other rule depends on the command type, so stop here without one.
+            if (CommandType == null)
+            {
+                yield return new ValidationResult("CommandType is required.", new[] { nameof(CommandType) });
+                yield break;
+            }
+
+            var commandType = CommandType.Value;
+
+            if (NeedsSourceItems(commandType) && (SourceItems == null || SourceItems.Count == 0))
+            {
+                yield return new ValidationResult($"SourceItems needs at least one item for {commandType}.", new[] { nameof(SourceItems) });
+            }
+
+            if (NeedsDestination(commandType) && string.IsNullOrWhiteSpace(Destination))
+            {
+                yield return new ValidationResult($"Destination is required for {commandType}.", new[] { nameof(Destination) });
+            }
+
+            if (CopyAllVersions == true && RemovesItems(commandType))
+            {
+                yield return new ValidationResult($"CopyAllVersions does not apply to {commandType}.", new[] { nameof(CopyAllVersions) });
+            }
+        }
+
+        private static bool NeedsSourceItems(CommandTypeEnum commandType)
+        {
+            return NeedsDestination(commandType) || RemovesItems(commandType);
+        }
+
+        private static bool NeedsDestination(CommandTypeEnum commandType)
+        {
+            return commandType == CommandTypeEnum.File
+                || commandType == CommandTypeEnum.Move
+                || commandType == CommandTypeEnum.Copy;
+        }
+
+        private static bool RemovesItems(CommandTypeEnum commandType)
+        {
+            return commandType == CommandTypeEnum.Unfile
+                || commandType == CommandTypeEnum.Delete;
+        }
 
         /// <summary>
         /// Defines CommandTypeEnum
@@ -96,7 +147,8 @@
             ModifyHomePageLayout = 8,
             /// <summary>
             /// Delete takes 9, after the others. A member added later needs its own EnumMember
-            /// Value, or StringEnumConverter falls back to the member name.
+            /// Value, or StringEnumConverter falls back to the member name. It also passes Validate
+            /// unchecked until NeedsDestination or RemovesItems covers it.
             /// </summary>
             [EnumMember(Value = "Delete")]
             Delete = 9
